The energy filter support check reports the filter mode as supported only when the filter offers prism mode, and this choice is fixed. A platform whose filters rely on a different mode gets "not supported" with no simple way to say otherwise. Let whoever creates the provider choose which mode is decisive. Creating it without a choice must keep today's prism mode behaviour.

For EnergyFilterProperty.EnergyFilterMode the provider asks one question: does energyFilter.SupportedModes contain EnergyFilterMode.PrismMode? The constant sits directly in the return statement, and the class holds no state and declares no constructor ahead of its first method. The rule "prism mode is what counts" is therefore a platform assumption baked into a class that lives in a Generic namespace. The neighbouring slit case simply passes on what the filter says about itself through IsSlitAvailable, so the mode case is where the provider adds an opinion of its own, and that opinion is what needs to be adjustable.

I want the decisive mode to be given at construction and kept in a readonly field, with the mode case comparing against that field. The mode belongs to the platform rather than to a single query, so adding it as an argument to the check would be the wrong level: IOM4's EnergyFilter asks through PlatformAccess.EnergyFilterSupportProvider with only itself and a property, and it should not have to know which mode matters. Subclassing just to swap one constant is probably possible, but it means restating a decision to change a single value in it.

Compatibility hangs on the parameterless constructor. PlatformAccess creates the provider with new EnergyFilterSupportProvider(), and once I declare a constructor that takes a mode, the implicit parameterless one disappears. So I declare it explicitly and chain it to the new one with EnergyFilterMode.PrismMode. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also keeps already compiled callers and any creation by reflection working. Derived classes, if there are any, still find a base constructor without arguments.

Take a filter whose SupportedModes holds only one mode, and that mode is not PrismMode. Today the mode case gives false for it, whatever the platform intends. Afterwards a provider created without arguments still gives false, while one created with that other mode gives true. For a filter that supports only PrismMode, the default provider gives true as before, and a provider created for the other mode gives false. That last result is deliberate: the chosen mode replaces prism mode and is not accepted alongside it. A filter with no supported modes gives false in every configuration.

I accept a single mode and not a set, since the present rule is about one mode and a set would raise the question of what an empty one means. The comment in the mode case names prism mode as the condition, so it has to be reworded to mention the configured mode and its default. Tests should pin the default provider against filters with and without PrismMode, a provider built for another mode against the same two filters, and the slit answer, which must follow IsSlitAvailable regardless of the mode chosen.

@@ -11,6 +11,30 @@
     public class EnergyFilterSupportProvider : IEnergyFilterSupportProvider
     {
         /// <summary>
+        /// Mode which an energy filter has to offer for its filter mode to count as supported.
+        /// </summary>
+        private readonly EnergyFilterMode requiredMode;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnergyFilterSupportProvider"/> class
+        /// which requires prism mode.
+        /// </summary>
+        public EnergyFilterSupportProvider()
+            : this(EnergyFilterMode.PrismMode)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnergyFilterSupportProvider"/> class
+        /// which requires the given mode instead of prism mode.
+        /// </summary>
+        /// <param name="requiredMode">Mode which has to be among the supported modes of an energy filter.</param>
+        public EnergyFilterSupportProvider(EnergyFilterMode requiredMode)
+        {
+            this.requiredMode = requiredMode;
+        }
+
+        /// <summary>
         /// Checks if given property of the energy filter is supported.
         /// </summary>
         /// <param name="energyFilter">Energy filter for which we need to check if property is supported.</param>
@@ -23,9 +47,9 @@
             switch (energyFilterProperty)
             {
                 case EnergyFilterProperty.EnergyFilterMode:
-                    // Filter mode counts as supported only when prism mode is among the supported
-                    // modes.
-                    return energyFilter.SupportedModes.Contains(EnergyFilterMode.PrismMode);
+                    // Filter mode counts as supported only when the required mode (prism mode
+                    // unless chosen otherwise at construction) is among the supported modes.
+                    return energyFilter.SupportedModes.Contains(this.requiredMode);
                 case EnergyFilterProperty.Slit:
                     return energyFilter.IsSlitAvailable;
                 case EnergyFilterProperty.DriftTube:
